The five operations that rewrite a return document to match its packing data or its referenced document come back with an empty result. The caller cannot tell whether the document now matches and has to make separate check and get calls to find out. After a rewrite, the result should use the same convention as the check and get operations: Tag 1 with the still-differing rows in Data, or Tag 0 with Data unset when nothing differs. Documents should still be rewritten and saved even if differences remain, but not if the outcome cannot be read.

Each of the five Edit methods ends the same way: it writes the accumulated totals to the main row, calls base_.Commit(), leaves the using block and returns result. Nothing in that closing stretch sets Tag or Data, so the caller gets back an entity that says only that no exception was thrown.

That would be enough if a rewrite always removed the difference, but the code does not promise this. The rows come from one query and the difference from another, and nothing at the end compares the two. The header comment also says that the rows are rewritten whether or not a difference exists, so a normal return does not even tell the caller that there was something to fix.

The FH case shows the gap well. The comment above EditOutIndentFHMain says the totals are zero when no style rows came back. Suppose an FH document gets an empty style list. The present lines write nums = 0 and the four money totals as 0, commit, and return an entity with Tag and Data untouched. A user looking at that answer cannot tell an emptied document from a corrected one.

The vocabulary for a better answer already exists. The Check methods set Tag to 1 when their difference query returns rows and 0 when it does not, and the Get methods return those rows as JSON in Data. Reusing both means a client that understands the check and get answers can read the edit answer with the same logic. A new code, or a count of rows written, would need its own explanation and would still leave open whether the document matches.

So after the main row update, each Edit method runs the difference query for its own kind. With one or more rows it sets Tag to 1 and fills Data from the matching Get query. Otherwise it sets Tag to 0 and leaves Data alone. For the empty FH document above, if the difference query returns two rows, the new lines give Tag 1 and the JSON of the FH difference rows. If it returns none, the answer is Tag 0 with no Data.

The pairing needs care, because SP and FH each have two Edit methods. EditOutIndentSPDif has to ask about the packing data through CheckOutIndentSPDif, while the one driven by the referenced SQ document has to ask through CheckOutIndentSPRefSQDif. The same goes for FH and CheckOutIndentFHRefSPDif. Using the packing query in the reference variants would compile and look plausible, yet answer a different question.

I considered checking first and skipping the rewrite when nothing differs. I decided against it because the existing unconditional rewrite is documented behaviour, and the difference queries may not compare every column that a rewrite refreshes, prices for example. Skipping could quietly stop updates that callers get today. Checking afterwards only adds information.

Then there is where to put the query. Before Commit, it runs on the same base_ as the inserts, inside the transaction, so it should see the rows just written, and the answer describes exactly what is about to be committed. After Commit, another session could change the document in between and the answer would describe someone else's work.

The cost of that placement is that the transaction stays open for one more query, or two when differences remain. It also means that if the difference query throws, Commit is not reached and the rewrite is not saved. I think that is the better failure: the caller sees an exception and nothing has been committed, instead of an exception over data that did change. The operations are per document, so the extra time should be small, though I have not measured it.

A remaining difference must not block the save. In the example with Tag 1, Commit still runs right after the branch, as it does now. Treating leftovers as an error and rolling back would turn a rewrite that succeeds today into a failure, and a partly matching document can still be worth keeping.

In the reference variants, a sub row whose style has no style row in the replacement list is not written, so a leftover difference is a realistic outcome there and I want the comment in those places to say so. For the null case I guard with leftList != null before reading Count, so a null result counts as no difference and cannot throw late in a rewrite.

I keep the serialisation calls in the forms the Get methods already use: ModelToJson<object> directly on the query for the three packing variants, and a DbArray local passed to ModelToJson for the two reference variants. That way Data should have the same shape in both answers, and a screen that renders the get result can render this one. A shared helper would have to take both queries as delegates to avoid running the second needlessly, which is more machinery than five short branches in a class that already spells out each kind.

Some comments need to follow. Three of them say that the transaction commits straight after the totals are written, which would no longer be the whole story. The header should say that the Edit methods still rewrite unconditionally but then report what is left. Since this is a contract for callers, I also want it in the class documentation. One thing still to check is whether any client already treats a non-zero Tag from an edit call as a failure; probably not, since Tag is never set there today.

A test should pin each of the five methods separately. For a document whose rewrite clears everything, it should expect Tag 0, Data unset and the new totals saved. For one that still differs, it should expect Tag 1, Data equal to what the matching Get method returns, and the rewrite still committed. For SP and FH it is worth having a document that matches its packing data but not its reference, so that a swapped query shows up. A last case should make the difference query fail and confirm that the old rows are still there.

@@ -6,8 +6,10 @@
  * in Data, and an Edit method. In one transaction, the Edit method deletes the document's sub and
  * style rows, reinserts them from a query with renumbered line codes, and writes the accumulated
  * totals to the main row. A second set repeats this for SP against its referenced SQ and for FH
- * against its referenced SP. No Edit method calls its Check method, so the rows are rewritten
- * whether or not a difference exists.
+ * against its referenced SP. No Edit method checks for a difference first, so the rows are
+ * rewritten whether or not one exists. After the rewrite, and before the commit, each Edit method
+ * runs its own difference query and reports what is left: Tag 1 with the remaining rows in Data,
+ * or Tag 0 with Data unset.
  */
 using System.Text;
 using Cloud.Public;
@@ -22,6 +24,13 @@
     /// <summary>
     /// 装箱扫描退货业务
     /// </summary>
+    /// <remarks>
+    /// Every Edit method answers in the same terms as the Check and Get methods of its kind. Tag is
+    /// 1 when the rewritten document still differs, and Data then holds the rows that the matching
+    /// Get method would return. Tag is 0 and Data is unset when nothing differs any more. A
+    /// remaining difference does not stop the rewrite from being committed, but an exception while
+    /// reading the differences does.
+    /// </remarks>
     [ApiAttr("装箱扫描退货业务")]
     public class BLTmboxOutIndent : BaseBusiness
     {
@@ -144,9 +153,25 @@
                     }
 
                 }
-                // The accumulated totals overwrite those of the main row matched by id, and only
-                // then is the transaction committed.
+                // The accumulated totals overwrite those of the main row matched by id. The
+                // transaction is committed once the remaining differences have been read.
                 int eoc = ot.EditOutIndentSQMain(base_, new { nums = nums, spsums = spsums, jcsums = jcsums, xpsums = xpsums, jpsums = jpsums }, new { id = id });
+
+                // The SQ difference query runs inside the transaction, so it is asked about the
+                // rows written above. Tag has the same meaning as in CheckOutIndentSQDif, and Data
+                // is filled only when a difference is left.
+                DbArray leftList = ot.CheckOutIndentSQDif(base_, id);
+                if (leftList != null && leftList.Count > 0)
+                {
+                    result.Tag = 1;
+                    result.Data = JsonHelper.ModelToJson<object>(ot.GetOutIndentSQDif(base_, id));
+                }
+                else
+                {
+                    result.Tag = 0;
+                }
+
+                // The rewrite is kept even when some rows still differ.
                 base_.Commit();
             }
             return result;
@@ -262,6 +287,22 @@
                 // With a null or empty style list this still runs and sets all totals on the SP
                 // main row to 0.
                 int insMain = ot.EditOutIndentSPMain(base_, new { nums = nums, spsums = spsums, jcsums = jcsums, xpsums = xpsums, jpsums = jpsums }, new { id = id });
+
+                // The rewritten SP document is compared with the packing data before the commit.
+                // Tag has the same meaning as in CheckOutIndentSPDif, and Data is filled only when
+                // a difference is left.
+                DbArray leftList = ot.CheckOutIndentSPDif(base_, id);
+                if (leftList != null && leftList.Count > 0)
+                {
+                    result.Tag = 1;
+                    result.Data = JsonHelper.ModelToJson<object>(ot.GetOutIndentSPDif(base_, id));
+                }
+                else
+                {
+                    result.Tag = 0;
+                }
+
+                // The rewrite is kept even when some rows still differ.
                 base_.Commit();
             }
             return result;
@@ -372,8 +413,24 @@
                 }
 
                 // The FH main row receives the loop's totals, which are zero when no style rows
-                // came back, and then the transaction commits.
+                // came back.
                 int insMain = ot.EditOutIndentFHMain(base_, new { nums = nums, spsums = spsums, jcsums = jcsums, xpsums = xpsums, jpsums = jpsums }, new { id = id });
+
+                // The rewritten FH document is compared with the packing data before the commit.
+                // Tag has the same meaning as in CheckOutIndentFHDif, and Data is filled only when
+                // a difference is left.
+                DbArray leftList = ot.CheckOutIndentFHDif(base_, id);
+                if (leftList != null && leftList.Count > 0)
+                {
+                    result.Tag = 1;
+                    result.Data = JsonHelper.ModelToJson<object>(ot.GetOutIndentFHDif(base_, id));
+                }
+                else
+                {
+                    result.Tag = 0;
+                }
+
+                // The rewrite is kept even when some rows still differ.
                 base_.Commit();
             }
             return result;
@@ -493,9 +550,25 @@
                     
                 }
                 
-                // The loop's totals overwrite those on the SP main row for id, and then the
-                // transaction commits.
+                // The loop's totals overwrite those on the SP main row for id.
                 int insMain = ot.EditOutIndentSPMain(base_, new { nums = nums, spsums = spsums, jcsums = jcsums, xpsums = xpsums, jpsums = jpsums }, new { id = id });
+
+                // The comparison here is with the referenced SQ document, not with the packing
+                // data. A sub row whose style_id had no style row was not written above, so a
+                // difference can be left. Tag has the same meaning as in CheckOutIndentSPRefSQDif.
+                DbArray leftList = ot.CheckOutIndentSPRefSQDif(base_, id);
+                if (leftList != null && leftList.Count > 0)
+                {
+                    DbArray difList = ot.GetOutIndentSPRefSQDif(base_, id);
+                    result.Tag = 1;
+                    result.Data = JsonHelper.ModelToJson(difList);
+                }
+                else
+                {
+                    result.Tag = 0;
+                }
+
+                // The rewrite is kept even when some rows still differ.
                 base_.Commit();
             }
             return result;
@@ -613,6 +686,23 @@
                 
                 // The FH main row receives the accumulated totals before Commit.
                 int insMain = ot.EditOutIndentFHMain(base_, new { nums = nums, spsums = spsums, jcsums = jcsums, xpsums = xpsums, jpsums = jpsums }, new { id = id });
+
+                // The comparison here is with the referenced SP document, not with the packing
+                // data. A sub row whose style_id had no style row was not written above, so a
+                // difference can be left. Tag has the same meaning as in CheckOutIndentFHRefSPDif.
+                DbArray leftList = ot.CheckOutIndentFHRefSPDif(base_, id);
+                if (leftList != null && leftList.Count > 0)
+                {
+                    DbArray difList = ot.GetOutIndentFHRefSPDif(base_, id);
+                    result.Tag = 1;
+                    result.Data = JsonHelper.ModelToJson(difList);
+                }
+                else
+                {
+                    result.Tag = 0;
+                }
+
+                // The rewrite is kept even when some rows still differ.
                 base_.Commit();
             }
             return result;
